When several maps are open and a drawing or insertion tool is active in the toolbox, a map that opens afterwards knows nothing about it. It shows its own default cursor, and if hotzone drawing is under way it does not take part, although the toolbox still shows the tool as checked. The user has to click the same button again. A map in Setup that joins other open maps should take on the active tool's cursor and hotzone drawing. Maps outside Setup, and the first map to open, should behave as today.

The toolbox is shared by every registered map control, and it hands out the state of a tool by pushing it. ChangeMapCursors works out a cursor for the clicked button, walks _mapUserControls and calls SetMapCursor on each entry. UpdateCursors does the same with the insertion cursor for an object type. Both treat the list as it stands at that moment, and neither keeps the cursor once its loop ends. A control that is added a second later has missed the push, and nothing repeats it.

Registration does not make up for this. Its own summary says that later registrations just join the list, and the body agrees: after the block that serves the first control there is no branch for the others. The content holder registers each map through the shared Instance, so a second or third map arriving while a tool is checked looks like an ordinary situation rather than a corner case.

Hotzone drawing is the worse half. The toolbox remembers in _isDrawing that drawing is active on the registered map controls, but the drawing mode itself lives on each control as IsDrawingHotzone. That is probably set only on the controls present when the hotzone button is clicked. A newcomer therefore has the wrong cursor and also fails to respond as a drawing surface, while the toolbox button claims otherwise.

Take two maps, A and B, with the hotzone button clicked. Both receive the hotzone cursor, and _isDrawing is true. Now C registers. Under the present lines C goes into the list and the method ends, so C keeps whatever cursor it started with. Under the new lines C reaches the else branch, receives the same cursor that A and B were given, and has IsDrawingHotzone set to true, provided that it is in Setup.

The simplest idea is to ask FindSelectedButton at registration and recompute the cursor from the button. That falls short for insertion. When an element is chosen in the tree, the cursor comes from Constants.GetInsertionCursor with the object type, not from a button, so the checked camera button alone cannot say which cursor the other maps show. Raising a click on the checked button again is worse, since a click is meant to start a tool afresh and would disturb the maps already using it.

So I keep the cursor that was last pushed, in _activeCursor, and route both existing loops through one PushCursor method that records and distributes it. There is then a single place where a cursor goes to all maps, and what is remembered cannot drift from what was sent. The maps already in the list get the same cursor, from the same lookup, in the same order as now.

An insertion cursor has a shorter life than a tool cursor. Once InsertionHasCompleted runs, the chosen element is unselected, and a map opened after that should not advertise an element that is no longer pending. I therefore record whether the cursor belongs to an insertion, and forget it on completion only in that case. A text or hotzone cursor survives the call, because it describes the tool and not one pending element.

Suppose a camera is picked in the tree. UpdateCursors receives a non-empty objectType, so the cursor is remembered with _isInsertionCursor true. A map that registers now gets that cursor. If the insertion finishes first, _activeCursor becomes null and the newcomer is left with its own cursor, which is what it gets today. With Guid.Empty the flag is false, since no element is waiting to be placed.

Order matters slightly inside InsertionHasCompleted. UnselectItems may well raise the tree event with an empty type, which would push a fresh cursor to all maps. By forgetting the old cursor before that call, I let any such push be recorded normally. Doing it afterwards without care could throw away the very cursor that the other maps have just been given.

UncheckSelectedButton also needs attention. Afterwards no tool is checked, so there is nothing for a newcomer to take over, and the remembered cursor goes. That method does not touch _isDrawing, and I do not want to change what the existing maps experience there. Instead, the newcomer starts drawing only when _isDrawing is true and _buttonHotzone is actually checked. Comparing IsChecked with true also handles its nullable type.

A map outside Setup must not be turned into a drawing surface just because a tool was left checked. AreAnyMapsInSetup already contains the right test for one control: a controller manager, an application controller, and a workspace state of Setup. I move that test unchanged into IsMapInSetup and use it in both places. The answer of AreAnyMapsInSetup stays the same, and a control that lacks a controller manager simply joins the list as it does now, without an exception.

I apply the active tool only in the branch for later controls. The first control goes through its existing block untouched, and a newly built toolbox has a null _activeCursor anyway. One limit remains: a map that registers outside Setup and enters it afterwards is not updated at that moment. The next tool click reaches it as before. Covering that would need a signal about workspace changes, which is a different piece of work from handling registration.

From a caller's point of view no signature changes. RegisterMapUserControl keeps its two parameters, and restoreWindowStates does not influence the new behaviour, because it concerns the visibility of the selector windows. The visible difference is that a later map in Setup may have SetMapCursor called, and IsDrawingHotzone set, during registration. I still have to check that a control accepts both that early; I expect so, since a click can arrive right after registration. The summary of the method has to say this too, as its present wording would become false.

Tests should pin down five things. A second map in Setup gets the cursor of the active tool, and with the hotzone button checked it also enters drawing mode. The same map outside Setup gets neither. After a completed insertion a newcomer is not given the old insertion cursor, whereas with the text tool it still gets the text cursor. After UncheckSelectedButton nothing is passed on, even if _isDrawing is still true. Finally, clicks and tree choices must keep reaching every map already in the list.

@@ -53,6 +53,18 @@
         private bool _isDrawing = false;
 
         /// <summary>
+        /// The cursor most recently pushed to all registered map controls, kept so that a map
+        /// control registering later can be given it too. Null while there is none to pass on.
+        /// </summary>
+        private Cursor _activeCursor = null;
+
+        /// <summary>
+        /// True when _activeCursor belongs to an element chosen for insertion rather than to a
+        /// tool button, which means that it is out of date once the insertion has completed.
+        /// </summary>
+        private bool _isInsertionCursor = false;
+
+        /// <summary>
         /// Makes SetSelectors run only once per toolbox instance, so the tree-view handler is
         /// subscribed a single time.
         /// </summary>
@@ -323,6 +335,18 @@
             {
                 newCursor = PrepareCursor(button);
             }
+
+            PushCursor(newCursor, false);
+        }
+
+        /// <summary>
+        /// Sets the cursor on every registered map control and remembers it for map controls that
+        /// register while it is still in use.
+        /// </summary>
+        private void PushCursor(Cursor newCursor, bool isInsertionCursor)
+        {
+            _activeCursor = newCursor;
+            _isInsertionCursor = isInsertionCursor;
 
             if (_mapUserControls != null)
             {
@@ -480,10 +504,8 @@
         {
             Cursor newCursor = Constants.GetInsertionCursor(objectType.ToString());
 
-            foreach (MapUserControl usercontrol in _mapUserControls)
-            {
-                usercontrol.SetMapCursor(newCursor);
-            }
+            // With Guid.Empty no element is waiting to be inserted.
+            PushCursor(newCursor, objectType != Guid.Empty);
         }
 
         /// <summary>
@@ -493,6 +515,10 @@
         {
             RadioButton selectedButton = FindSelectedButton();
             selectedButton.IsChecked = false;
+
+            // Without a checked tool there is nothing for a later map control to take over.
+            _activeCursor = null;
+            _isInsertionCursor = false;
         }
 
         /// <summary>
@@ -522,8 +548,9 @@
 
         /// <summary>
         /// Adds a map control and, only when it is the first one, makes it the toolbox's
-        /// MapUserControl and binds the selector windows to it. Later registrations just join the
-        /// list, so selectors set after the first registration stay unbound.
+        /// MapUserControl and binds the selector windows to it. Later registrations join the list
+        /// and, when in Setup, take over the active tool; selectors set after the first
+        /// registration stay unbound.
         /// </summary>
         internal void RegisterMapUserControl(MapUserControl mapUserControl, bool restoreWindowStates)
         {
@@ -574,7 +601,46 @@
                         _buttonAccessControl.Visibility = Visibility.Collapsed;
                     }
                 }
-            }
+                else
+                {
+                    ApplyActiveTool(mapUserControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly registered map control in step with the tool that the other map controls
+        /// are already using: its cursor and, for the hotzone tool, the drawing mode. A map control
+        /// outside the Setup workspace state is left alone.
+        /// </summary>
+        private void ApplyActiveTool(MapUserControl mapUserControl)
+        {
+            if (!IsMapInSetup(mapUserControl))
+            {
+                return;
+            }
+
+            if (_activeCursor != null)
+            {
+                mapUserControl.SetMapCursor(_activeCursor);
+            }
+
+            // UncheckSelectedButton leaves _isDrawing as it is, so the button is checked as well.
+            if (_isDrawing && _buttonHotzone.IsChecked == true)
+            {
+                mapUserControl.IsDrawingHotzone = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the map control has a controller manager and application controller and
+        /// its workspace is in the Setup state.
+        /// </summary>
+        private static bool IsMapInSetup(MapUserControl mapUserControl)
+        {
+            return mapUserControl != null && mapUserControl.ControllerManager != null &&
+                mapUserControl.ControllerManager.ApplicationController != null &&
+                mapUserControl.Workroom.WorkSpaceController.WorkSpaceState == VideoOS.RemoteClient.Application.Controllers.WorkSpace.WorkSpaceState.Setup;
         }
 
         /// <summary>
@@ -681,9 +747,7 @@
             {
                 foreach (MapUserControl mapUserControl in _mapUserControls)
                 {
-                    if (mapUserControl != null && mapUserControl.ControllerManager != null &&
-                        mapUserControl.ControllerManager.ApplicationController != null &&
-                        mapUserControl.Workroom.WorkSpaceController.WorkSpaceState == VideoOS.RemoteClient.Application.Controllers.WorkSpace.WorkSpaceState.Setup)
+                    if (IsMapInSetup(mapUserControl))
                     {
                         return true;
                     }
@@ -699,6 +763,14 @@
         /// </summary>
         internal void InsertionHasCompleted()
         {
+            // Forgotten before the items are unselected, so that a cursor pushed as a result of
+            // that is remembered as usual.
+            if (_isInsertionCursor)
+            {
+                _activeCursor = null;
+                _isInsertionCursor = false;
+            }
+
             if (_objectSelector != null)
             {
                 _objectSelector.UnselectItems();
